Passenger variations can be unlocked, but player progress offers no operation to lock one again or ask whether it is unlocked, although passenger types have both. Add both for variation ids, reporting which ids were really locked, so variations can be managed like types.

Unlocking a variation today tests UnlockedPassengerVariations with an inline Any over the stored ids, then adds the id to that list and to the result. That test is the only expression of what "unlocked" means for a variation, and it is buried in the unlock loop. Passenger types have a public HasPassengerUnlocked, which the settings panel uses to set a toggle, and the game manager calls LockPassengers. Variations deserve the same pair.

I add LockPassengerVariations and HasPassengerVariationUnlocked, and let the unlock loop ask the new query, so unlocking and querying cannot drift apart. The query keeps the same Any and Equals comparison, so unlock results do not change. For locking, the ids are plain strings, so List.Remove finds and removes a match in one step and its boolean says whether to report the id; a separate lookup of the existing item would add nothing. Extra parameters on the type-based methods would mix PassengerSetup objects with ids, so separate methods are clearer.

Suppose the stored ids are "red" and "blue". Unlocking "red" and "green" returns only "green", before and after. With the new lines, locking "red" and "gold" from the starting pair returns only "red" and leaves "blue"; asking about "red" then gives false, and about "blue" true. Passing "red" twice in one lock call reports it once, because the second removal finds nothing.

A null list means nothing is unlocked: the query gives false and locking returns an empty list without creating one. Tests should pin down that case, the partial match, the repeated id, and an unlock after a lock returning the id again. Nothing about the stored data changes, since only methods are added. Callers holding the object as IUserStats will probably need these members declared there too, which still has to be checked.

@@ -106,7 +106,7 @@
             }
             var unlockedPassengers = new List<string>();
             foreach (var passengerVariation in stagePassengersToUnlock) {
-                if (!UnlockedPassengerVariations.Any(p => p.Equals(passengerVariation))) {
+                if (!HasPassengerVariationUnlocked(passengerVariation)) {
                     UnlockedPassengerVariations.Add(passengerVariation);
                     unlockedPassengers.Add(passengerVariation);
                 }
@@ -133,8 +133,28 @@
             return unlockedPassengers;
         }
 
+        /// <summary>
+        /// Works like LockPassengers but for variation ids, returning only ids that were present.
+        /// </summary>
+        public List<string> LockPassengerVariations(params string[] passengerVariationsToLock) {
+            var lockedVariations = new List<string>();
+            if (UnlockedPassengerVariations == null) {
+                return lockedVariations;
+            }
+            foreach (var passengerVariation in passengerVariationsToLock) {
+                if (UnlockedPassengerVariations.Remove(passengerVariation)) {
+                    lockedVariations.Add(passengerVariation);
+                }
+            }
+            return lockedVariations;
+        }
+
         public bool HasPassengerUnlocked(PassengerSetup type) {
             return UnlockedPassengerTypes != null && UnlockedPassengerTypes.Any(p => p.Equals(type));
+        }
+
+        public bool HasPassengerVariationUnlocked(string variation) {
+            return UnlockedPassengerVariations != null && UnlockedPassengerVariations.Any(p => p.Equals(variation));
         }
 
         public bool HasCompletedStage(Stage stage) {
